The three-digit counter misrepresents values it cannot fit. A num of 1000 or more silently shows only its last three digits, so 1234 reads as 234. A negative num is handed straight to a digit, which then displays it wrongly. The display also only changes when a caller remembers to call Refresh after setting num; if a caller forgets, the screen stays stale. The counter should always show the current num, with out-of-range values pinned visibly at 0 or 999. Values from 0 to 999 should look exactly as they do today.

Refresh copies num into rest and picks a layout from its magnitude: under 10, under 100, or everything else. Each branch writes values into the three goNumbers children and toggles their GameObjects. There is no range check before this split, and the comments already admit the two consequences. A negative num falls into the rest < 10 branch and is written to a digit unchanged, which the comment says makes goNumbers move the shown digit away. A value of 1000 or more goes into the final branch, where taking % 10 three times keeps only the last three digits. Both inputs produce a number that is not the one the caller set, and nothing on screen signals it.

Here are two concrete cases under the present lines. With num = 1234 the else branch gives ones 4, tens 3 and hundreds 2, so the counter reads 234. With num = -3 in the centred layout, digit2Script.num becomes -3 and only digit2 is active. For a level label or a star requirement, 234 is worse than a clearly saturated 999, because it looks like a valid number.

The fix for range is to clamp before splitting into digits. The widget has exactly three digit slots, so the honest bounds are 0 and 999. I name them MIN_SHOWN and MAX_SHOWN, next to the existing TYPE_ constants and in the same style: private ints with a trailing comment. Mathf.Clamp comes from UnityEngine, which the file already imports. After clamping, 1234 gives rest = 999, the three-digit branch runs, and the counter shows 999. With -3, rest = 0, the single-digit branch runs, and the centred layout shows 0 on digit2. The comment about negatives taking the first branch becomes false, so it goes. The comment claiming that values of 1000 or more show their last three digits is rewritten to say such values were clamped to 999 before they get there.

I also considered hiding the whole counter for out-of-range input, or writing the clamped value back into num. Hiding removes information the player needs. Writing back would change a public field that callers set, and they might later read it expecting their own value. So num stays exactly as set, and only the displayed value is clamped.

The second gap is staleness. Update is empty, so the only way the display changes is an explicit Refresh. Both known callers, the level mark and the package menu lock counter, do set num and then call Refresh. Any new use that only assigns num would show the old value forever. I add a private shownNum that Refresh sets to the raw num at its start, and Update calls Refresh when num differs from it. Storing the raw value and not the clamped one matters. Otherwise a num of 1234 would differ from a stored 999 every frame and Refresh would run every frame. With the raw value, Refresh runs once per change, and the per-frame cost is a single integer comparison.

shownNum needs no sentinel or "has shown" flag. Start always calls Initialize and then Refresh before Unity's first Update, so shownNum is set before Update ever compares it. If a caller calls Refresh earlier, the all-null check inside Refresh still initialises the digit scripts first, and shownNum is simply set a little sooner. The package menu sets num to 0 and then to the real value before calling Refresh in the same frame. That still ends with a single correct display, and Update sees no difference afterwards.

With that in place, I also reshape the digit writing. Each branch repeats the same pair of statements: set num, then SetActive. This is where the layouts are hardest to read. I fold it into three private helpers. ShowDigit sets the value and activates the digit. HideDigit only deactivates it, leaving its value alone. BlankDigit sets -1 and deactivates it. The three exist because the current branches do three different things, and I want to keep each one exactly.

In the single-digit branches, the unused digits are only deactivated and their num is never touched. In the two-digit branches, the unused digit gets -1 and is deactivated. goNumbers.Refresh still runs on enabled-but-inactive digits because of the enabled check at the end of Refresh. That means a hidden digit's stored num can still matter to it. Collapsing these cases into one "hide" that always writes -1 would quietly change what goNumbers sees, so I don't do that.

There is one ordering difference. Today the two- and three-digit branches assign all nums first and then toggle all GameObjects. With the helpers, each digit's value is set immediately before its own activation. What matters for any OnEnable on a goNumbers is that its own num is already correct when it becomes active, and that still holds for every shown digit. The set of active digits and the values they end with are the same as before for every input from 0 to 999. For example, 47 in the centred layout still ends with digit1 = 7 active, digit2 = -1 inactive and digit3 = 4 active. In RTL it ends with digit1 = 7, digit2 = 4 and digit3 = -1 inactive.

Some things stay as they are. The final enabled checks and the calls to each digit's Refresh are unchanged. TypeStr is still read only in Initialize, and the class summary keeps its description of the digit order. I extend that summary to state the new contract: values below 0 show as 0, values above 999 show as 999, and the display follows num on its own once Start has run. I leave the comment above Update as it is, and the new body carries its own comment explaining why it exists.

The edge cases I care about are the clamp bounds themselves. 999 passes through unchanged and fills all three digits. 1000 is the first value to be pinned, and shows 999 where it used to show 000. 0 shows a single 0, and -1 now also shows 0. int.MinValue and int.MaxValue are safe too, because clamping happens before any division or modulo. One smaller point: once rest is at most 999, the final % 10 on the hundreds no longer discards anything, and I keep it for symmetry with the other digits.

A test should pin down several things. It should check the digit values and active flags for 7, 47 and 347 in both layouts, to show the 0–999 behaviour is untouched. It should check that 1000 and 1234 give 9, 9, 9 with all three digits active, and that -3 gives a lone 0 on the correct digit for each layout. Finally, it should set num without calling Refresh, advance one frame, and confirm the digits follow. A further idle frame should not trigger another Refresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows up to three digits: digit1 ones, digit2 tens, digit3 hundreds. The exception is the
-/// centred two-digit layout.
+/// centred two-digit layout. Values below 0 show as 0 and values above 999 show as 999, and
+/// the display follows num on its own once Start has run.
 /// </summary>
 public class goNumbersCollector: MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public int num = 0;
 	public string TypeStr;
 	private int type;
+
+	private int MIN_SHOWN = 0;							// Smallest value the digits can show
+	private int MAX_SHOWN = 999;						// Largest value the digits can show
+	private int shownNum;								// Raw num at the last Refresh
 	
 	private goNumbers digit1Script;
 	private goNumbers digit2Script;
@@ -55,24 +60,26 @@
             Initialize();
         }
 
-		int rest = num;
+		// Remember the raw value so Update can tell when num is changed later.
+		shownNum = num;
 
-        // A negative num also takes this branch, and goNumbers then moves the shown digit away.
+		// The digits cover MIN_SHOWN to MAX_SHOWN only. Values outside are shown at the nearest
+		// limit instead of wrapping round or handing goNumbers a negative digit.
+		int rest = Mathf.Clamp(num, MIN_SHOWN, MAX_SHOWN);
+
         if (rest < 10)
         {
             if (type == TYPE_CENTERED)
             {
-                digit2Script.num = rest;
-                digit1Script.gameObject.SetActive(false);
-                digit2Script.gameObject.SetActive(true);
-                digit3Script.gameObject.SetActive(false);
+                HideDigit(digit1Script);
+                ShowDigit(digit2Script, rest);
+                HideDigit(digit3Script);
             }
             else if (type == TYPE_RTL)
             {
-                digit1Script.num = rest;
-                digit1Script.gameObject.SetActive(true);
-                digit2Script.gameObject.SetActive(false);
-                digit3Script.gameObject.SetActive(false);
+                ShowDigit(digit1Script, rest);
+                HideDigit(digit2Script);
+                HideDigit(digit3Script);
             }
         }
         else if (rest < 100)
@@ -85,38 +92,30 @@
 
             if (type == TYPE_CENTERED)
             {
-                digit1Script.num = ones;
-                digit2Script.num = -1;
-                digit3Script.num = tens;
-                digit1Script.gameObject.SetActive(true);
-                digit2Script.gameObject.SetActive(false);
-                digit3Script.gameObject.SetActive(true);
+                ShowDigit(digit1Script, ones);
+                BlankDigit(digit2Script);
+                ShowDigit(digit3Script, tens);
             }
             else if (type == TYPE_RTL)
             {
-                digit1Script.num = ones;
-                digit2Script.num = tens;
-                digit3Script.num = -1;
-                digit1Script.gameObject.SetActive(true);
-                digit2Script.gameObject.SetActive(true);
-                digit3Script.gameObject.SetActive(false);
+                ShowDigit(digit1Script, ones);
+                ShowDigit(digit2Script, tens);
+                BlankDigit(digit3Script);
             }
         }
         else
         {
-            // 347 gives 7, 4 and 3. Values of 1000 or more show only their last three digits.
+            // 347 gives 7, 4 and 3. Values above MAX_SHOWN were clamped before this point,
+            // so 1234 arrives here as 999 and no digit is lost.
             var ones = rest % 10;
             rest = rest / 10;
             var tens = rest % 10;
             rest = rest / 10;
             var hundreds = rest % 10;
 
-            digit1Script.num = ones;
-            digit2Script.num = tens;
-            digit3Script.num = hundreds;
-            digit1Script.gameObject.SetActive(true);
-            digit2Script.gameObject.SetActive(true);
-            digit3Script.gameObject.SetActive(true);
+            ShowDigit(digit1Script, ones);
+            ShowDigit(digit2Script, tens);
+            ShowDigit(digit3Script, hundreds);
         }
 
         // Checks the component's enabled flag, not whether its GameObject is active.
@@ -133,5 +132,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Callers that set num without calling Refresh still get the new value on screen.
+		if (num != shownNum)
+			Refresh();
+	}
+
+	// Sets the digit's value and shows it.
+	private void ShowDigit(goNumbers digitScript, int value)
+	{
+		digitScript.num = value;
+		digitScript.gameObject.SetActive(true);
+	}
+
+	// Hides the digit and leaves its value as it is.
+	private void HideDigit(goNumbers digitScript)
+	{
+		digitScript.gameObject.SetActive(false);
+	}
+
+	// Clears the digit with -1 and hides it, as the two-digit layouts do for the unused digit.
+	private void BlankDigit(goNumbers digitScript)
+	{
+		digitScript.num = -1;
+		digitScript.gameObject.SetActive(false);
 	}
 }
